The clean-up of saved terminal transcripts can throw away output that has only just been written. The page sends its list of open tabs, and the clean-up then runs in the background with that list as it was. If a new tab saves its first lines, or a transcript is moved to another id, before the clean-up reaches its removal step, that transcript is missing from the list and is deleted. Anything written or moved after a clean-up was requested should survive it, even when several clean-ups overlap. Transcripts that are truly stale should still go, and the clean-up should stay in the background.

The fault is one of timing. The handler for EarlierKeep hands the page's ids to Task.Run, and Keep builds its set from that array, adds the ids it finds in the saved history and calls earlier.KeepOnly. The array describes the tabs at the moment the page sent the message. The removal happens later, after a thread has been found and history.List has been read.

In that gap the other handlers carry on. EarlierAdd and EarlierMove do their work directly in the handler, with no Task.Run, so they can easily finish while the clean-up is still reading history. Nothing tells the clean-up that they ran. The ids they create are in neither the array nor, most likely, the saved history yet, so KeepOnly sees files that belong to nobody.

Take a keep message with the ids "a" and "b", followed at once by an add for a new tab "c", with no history entries in play. Under the present lines the set is "a" and "b", the lines for "c" are appended, and KeepOnly then gets a set without "c", so its transcript goes. With the new lines, the set for that clean-up is already registered when the add arrives, "c" is put into it before the append, and KeepOnly gets "a", "b" and "c".

A move fails in the same way and costs more, because it can carry a long transcript. With the same two ids and a move from "b" to "d", the present set still names "b", which no longer has a transcript, and lacks "d", which now holds it all. With the change "d" joins the set before the move is made. The stale "b" stays in the set too, which is harmless, as keeping an id with nothing behind it does nothing.

The plainest cure would be to run the clean-up directly in the handler, like the move. That closes the gap, but it puts the reading of the history and the removal of files in the path of every other message, and the Task.Run is there presumably to avoid just that. Queueing all writes behind the clean-up would also give the right order, but then an add would check vault.IsLocked at one time and write at another, and lines could still be waiting when the program closes. I prefer to leave the writes where they are and let the clean-up learn about them.

So each requested clean-up gets its own set, filled with the open ids and registered in the handler before any background work starts. Every add or move puts its target id into all registered sets, then writes. One shared set would not do: with two clean-ups in flight, the first to finish could not clear it without robbing the second, and never clearing it would keep stale transcripts alive for good. Separate sets give each request exactly the ids written since it was made.

Recording the id is not enough by itself. If the clean-up copied the set and then called KeepOnly, an add could fall between the two and be lost as before. The merge with the history ids and the KeepOnly call therefore share one lock, and a write holds the same lock while it marks its id and does its work. A write either comes first and is in the set, or comes after the removal and creates its file afresh. The price is that an add or move may wait for a removal in progress. History is read outside the lock and so is the pruning, which goes by days rather than by ids, so the wait covers only the merge and the KeepOnly call.

The registration has to end however the clean-up ends. Keep returns early when the vault is locked, and I don't want to rely on Storage.Try absorbing every kind of exception, so the set is taken out in a finally block around the whole call. Otherwise a few clean-ups asked for while locked would leave sets that grow with every new id written later. Removal from the list goes by reference, since HashSet does not override equality, so two clean-ups with the same open ids do not remove each other's set.

Deletes need no marking. If a transcript is written and then deleted while a clean-up waits, its id stays in the set with no file behind it. A late write for a tab that has since closed is now spared by the clean-up in flight, but the next one starts from a new list and can take it. That errs on the side of keeping output, which suits a record of this kind.

A test should hold the clean-up back, perhaps with a history store that blocks in List, send an add for an id outside the list, release it and check that the transcript is still there. The same with a move should check the target id. Two overlapping clean-ups with a write between them are worth a case, and so is a stale id that nobody writes to, which must still disappear. I still have to check that the router calls handlers in the order the messages arrive, since the guarantee starts from the moment the keep handler runs.

@@ -24,13 +24,20 @@
     /// <summary>The saved history record's field naming the transcript behind each entry.</summary>
     public const string EntryField = "earlier";
 
+    /// <summary>
+    /// The ids spared by each sweep asked for and not yet finished: the tabs open when it was
+    /// asked for, and every id written since. Its lock also keeps writes out of a removal.
+    /// </summary>
+    private readonly List<HashSet<string>> pending = [];
+
     public void Register(MessageRouter router)
     {
         router.On<EarlierAdd>(add =>
         {
             if (!vault.IsLocked && add.Lines is { Length: > 0 })
             {
-                Storage.Try(() => earlier.Append(add.Id, add.Lines, settings.Current.Session.RedactSecrets));
+                Storage.Try(() => Write(add.Id, () =>
+                    earlier.Append(add.Id, add.Lines, settings.Current.Session.RedactSecrets)));
             }
         });
 
@@ -52,16 +59,16 @@
             page.Post(new EarlierTailLines(tail.RequestId, lines));
         }));
 
-        router.On<EarlierMove>(move => Storage.Try(() => earlier.Move(move.From, move.To)));
+        router.On<EarlierMove>(move => Storage.Try(() => Write(move.To, () => earlier.Move(move.From, move.To))));
         router.On<EarlierDelete>(delete => Storage.Try(() => earlier.Delete(delete.Id)));
-        router.On<EarlierKeep>(keep => Task.Run(() => Keep(keep.Ids ?? [])));
+        router.On<EarlierKeep>(keep => Sweep(keep.Ids ?? []));
     }
 
     /// <summary>
-    /// Keeps only the transcripts of the open tabs and of the entries within the saved
+    /// Keeps only the transcripts a sweep spares and those of the entries within the saved
     /// history's window, then prunes the record to the history's number of days.
     /// </summary>
-    private void Keep(string[] open)
+    private void Keep(HashSet<string> spared)
     {
         if (vault.IsLocked)
         {
@@ -71,7 +78,7 @@
         Storage.Try(() =>
         {
             var days = settings.Current.Session.HistoryDays;
-            var ids = new HashSet<string>(open);
+            var ids = new HashSet<string>();
 
             using (var document = history.List(days))
             {
@@ -84,8 +91,53 @@
                 }
             }
 
-            earlier.KeepOnly(ids);
+            lock (pending)
+            {
+                ids.UnionWith(spared);
+                earlier.KeepOnly(ids);
+            }
+
             earlier.Prune(days);
         });
     }
+
+    /// <summary>Sweeps the record in the background, sparing what is written from now on.</summary>
+    private Task Sweep(string[] open)
+    {
+        var spared = new HashSet<string>(open);
+
+        lock (pending)
+        {
+            pending.Add(spared);
+        }
+
+        return Task.Run(() =>
+        {
+            try
+            {
+                Keep(spared);
+            }
+            finally
+            {
+                lock (pending)
+                {
+                    pending.Remove(spared);
+                }
+            }
+        });
+    }
+
+    /// <summary>Writes to a transcript, having every unfinished sweep spare it.</summary>
+    private void Write(string id, Action write)
+    {
+        lock (pending)
+        {
+            foreach (var spared in pending)
+            {
+                spared.Add(id);
+            }
+
+            write();
+        }
+    }
 }
